When the connection drops partway through the download, or the server's body ends before the expected size, the setup stops right away. It shows an error and exits with code 2, and everything already received is thrown away. On slow or unstable links, with an installer this large, that is a frustrating experience. The user has to start the whole download again by hand.

The setup should recover on its own. It should resume from the bytes already saved, tell the user it is reconnecting, and give up only after a few tries. All tries share the existing 15-minute limit. HTTP errors, size mismatches and disk errors should fail exactly as they do now.

Today Download makes a single GetAsync call with ResponseHeadersRead. It checks the status and the Content-Length, then copies the body into a file opened with FileMode.CreateNew, enforcing the expected size as bytes arrive. Two kinds of failure can happen in that flow. A network failure during GetAsync, or during any input.ReadAsync, propagates straight out of Download. A body that ends before size throws "Descărcarea este incompletă. Încearcă din nou." Either way Run's generic catch sets result to 2 and shows the message box. Its finally then deletes the partial file and the folder. The message literally asks the user to try again, but the program offers no way to do that except launching it anew and downloading from zero.

The fix belongs inside Download, because only Download knows how many bytes are safely on disk. Run should keep its single call and its current meaning of the three result codes.

The central design question is which failures count as an interruption. Retrying everything would be wrong. A 404, a size mismatch between Content-Length and the manifest, or a disk-full error on WriteAsync would just fail the same way three more times, burning the user's time. Classifying by exception type is also awkward here. EnsureSuccessStatusCode throws HttpRequestException, the same type that SendAsync throws when the connection itself fails. On the old framework that HttpClientHandler runs on, that exception carries no status code I could test.

Instead I track the state with a local flag, interrupted. It is set to true only while awaiting SendAsync and while awaiting input.ReadAsync, and cleared as soon as those return. It is also set just before throwing the "incomplete" exception, since a body that ends early is the classic symptom of a dropped connection. The retry catch is a filter on exactly that flag, combined with attempt < DownloadAttempts and !token.IsCancellationRequested. Everything else falls through unchanged: HTTP status errors, both size exceptions, write errors, and cancellation. Because it is a filter, nothing is unwound for the failures that are not retried.

Cancellation needs care. If the user presses Anulează or the 15-minute linked token fires during a read, interrupted is true. The token check in the filter keeps that from being mistaken for a network drop. The OperationCanceledException then reaches the existing outer catch. That catch turns a timeout into the TimeoutException message, and a user cancel flows on to Run as result 1. The wait between attempts is Task.Delay with the same token, so cancelling during the pause behaves identically. The 15-minute limit stays a single budget over all attempts and pauses; the comment on the linked source now says so.

Resuming uses a standard Range header. I build an HttpRequestMessage and, when total is greater than zero, set Headers.Range to a RangeHeaderValue starting at total with no end. RangeHeaderValue and ContentRangeHeaderValue live in System.Net.Http.Headers, which becomes a new import.

Servers differ in how they answer a Range request, so I handle three cases.

A 206 with a ContentRange whose From equals total is a genuine resume. The expected Content-Length becomes size - total, and the file is opened with FileMode.Append. Append needs FileAccess.Write, which the existing constructor call already passes.

A 200 means the server ignored the range and is sending the whole file. I reset total and the progress bar to zero, and open with FileMode.Create so the partial bytes are truncated. The Content-Length check then compares against size - 0, exactly as today.

A 206 with a missing or mismatched Content-Range, or a 206 to a request that asked for no range, cannot be trusted. It throws the existing size-mismatch message rather than splicing unknown bytes into the file.

The first attempt still opens with FileMode.CreateNew, so Run's comment about the fresh random folder stays accurate. I mend it only to say that CreateNew applies to Download's first attempt.

Counting bytes stays consistent across attempts. total is incremented right after a successful read and before WriteAsync. If that write then fails, interrupted is false, so the whole thing aborts and a mismatched total is never reused. If a later read fails, every byte counted has already been written. So after an interruption, total equals the file length, and it is the right Range start.

Oversized bodies are still cut off as they arrive: total > size throws before anything beyond the limit is written. The final total != size check now only ever sees a short body, because the oversize case throws earlier.

For the number of tries I add a private constant, DownloadAttempts, set to 4. The pause between attempts grows as two seconds times the attempt number: 2, 4, then 6 seconds. That is long enough for a flaky Wi-Fi to reconnect, and short compared with the 15-minute budget. A constant rather than a command-line switch keeps Main's argument handling untouched; "/verify-only" remains the only recognised argument.

While waiting, the status label reads "Pasul 1 din 2: conexiunea s-a întrerupt, se reia descărcarea (încercarea 2 din 4)…", with the numbers filled in. The label is 45 pixels high, which fits two lines. The next status text Run sets, the verification step, replaces it as before.

Take a manifest size of 1000, with the connection reset after 600 bytes.

Today the ReadAsync IOException reaches Run. The result is 2, an error box appears, and the partial file is deleted.

With the new lines, the filter matches on attempt 1. The label shows attempt 2 of 4, and after two seconds a request goes out with Range bytes=600-. A server answering 206 with Content-Range 600-999/1000 and Content-Length 400 passes both checks, since 400 equals 1000 - 600. The file is appended, the progress bar continues from 60 percent, total reaches 1000, and Download returns. Hashing then runs exactly as before.

Take the same interruption against a server that ignores ranges and answers 200 with Content-Length 1000. Now total and the bar reset to zero, FileMode.Create truncates the 600 stale bytes, and the full body is downloaded again.

A body that stops at 999 bytes on every try is retried three times. The fourth attempt's exception is not filtered, so the user sees the same "Descărcarea este incompletă" message and gets result 2, as today. A 404 is not retried at all and produces today's EnsureSuccessStatusCode message.

The file header comment gets one sentence about the resuming behaviour, and the constant gets a summary like the one on result.

A test harness with a local HTTP listener should pin down these cases:
- A connection closed mid-body followed by a correct 206 produces a file whose hash matches.
- A 200 after an interruption restarts from zero without leftover bytes.
- A 206 with a wrong Content-Range fails with the size message.
- A 404 triggers exactly one request.
- Four truncated bodies give the incomplete message after exactly four requests.
- Cancelling during the pause yields result 1, not 2.

@@ -4,7 +4,9 @@
  * holds non-empty lines: a download URL, the exact byte size, the hex hash and the window title.
  * Main builds the form and starts Run once the form is shown. Run calls Download, hashes the file,
  * starts the installer and finally deletes the temporary folder and closes the form. The result is
- * 0 on success, 1 on cancellation (also the initial value) and 2 on any other error.
+ * 0 on success, 1 on cancellation (also the initial value) and 2 on any other error. A download
+ * cut off by a network failure is resumed from the bytes already saved, for a few attempts within
+ * the same time limit.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -29,6 +32,10 @@
     /// cancelled.
     /// </summary>
     private int result = 1;
+    /// <summary>
+    /// Total number of tries Download makes when the connection drops or the body ends early.
+    /// </summary>
+    private const int DownloadAttempts = 4;
 
     private WindowsOnlineSetup(string title) {
         status = new Label { Left = 20, Top = 20, Width = 420, Height = 45 };
@@ -81,8 +88,8 @@
     }
 
     private async Task Run(string[] package, bool verifyOnly) {
-        // A fresh random folder lets Download open the file with CreateNew without colliding with
-        // an earlier run.
+        // A fresh random folder lets Download's first attempt open the file with CreateNew without
+        // colliding with an earlier run.
         string folder = Path.Combine(Path.GetTempPath(), "ObvarelSetup-" + Guid.NewGuid().ToString("N"));
         string file = Path.Combine(folder, "Obvarel-setup.exe");
         try {
@@ -137,33 +144,75 @@
     }
 
     private async Task Download(Uri url, string file, long size) {
-        // The linked source fires on either user cancellation or the 15-minute limit.
+        // The linked source fires on either user cancellation or the 15-minute limit, which
+        // covers all attempts together, the waits between them included.
         using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
         using (HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = false })
         using (HttpClient http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan }) {
             timeout.CancelAfter(TimeSpan.FromMinutes(15));
             CancellationToken token = timeout.Token;
             try {
-                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)) {
-                    response.EnsureSuccessStatusCode();
-                    if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength != size)
-                        throw new InvalidDataException("Dimensiunea instalatorului descărcat este incorectă.");
-                    using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true)) {
-                        byte[] buffer = new byte[65536];
-                        long total = 0;
-                        int read;
-                        // The size is enforced as bytes arrive, so an oversized body stops before
-                        // all of it is written.
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) != 0) {
-                            total += read;
-                            if (total > size) throw new InvalidDataException("Instalatorul depășește dimensiunea așteptată.");
-                            await output.WriteAsync(buffer, 0, read, token);
-                            // For example, size 1000 with 250 bytes read gives 25 percent.
-                            progress.Value = (int)(total * 100 / size);
+                // Bytes already on disk; a retry asks the server for the rest with a Range header.
+                long total = 0;
+                for (int attempt = 1; ; attempt++) {
+                    // Set only around the network waits, so a dropped connection or an early end
+                    // of the body is retried, while HTTP errors, size mismatches and disk errors
+                    // fail at once.
+                    bool interrupted = false;
+                    try {
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url)) {
+                            if (total > 0)
+                                request.Headers.Range = new RangeHeaderValue(total, null);
+                            interrupted = true;
+                            HttpResponseMessage sent = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                            interrupted = false;
+                            using (HttpResponseMessage response = sent) {
+                                response.EnsureSuccessStatusCode();
+                                // A server that ignores the Range header sends the whole file with
+                                // 200, so the download starts over from the first byte.
+                                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                                if (resumed && (total == 0 || range == null || range.From != total))
+                                    throw new InvalidDataException("Dimensiunea instalatorului descărcat este incorectă.");
+                                if (!resumed) {
+                                    total = 0;
+                                    progress.Value = 0;
+                                }
+                                if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength != size - total)
+                                    throw new InvalidDataException("Dimensiunea instalatorului descărcat este incorectă.");
+                                // The first attempt creates the file with CreateNew; later ones append
+                                // to what arrived or overwrite it when starting over.
+                                FileMode mode = resumed ? FileMode.Append : attempt == 1 ? FileMode.CreateNew : FileMode.Create;
+                                using (Stream input = await response.Content.ReadAsStreamAsync())
+                                using (FileStream output = new FileStream(file, mode, FileAccess.Write, FileShare.None, 65536, true)) {
+                                    byte[] buffer = new byte[65536];
+                                    int read;
+                                    // The size is enforced as bytes arrive, so an oversized body stops
+                                    // before all of it is written.
+                                    while (true) {
+                                        interrupted = true;
+                                        read = await input.ReadAsync(buffer, 0, buffer.Length, token);
+                                        interrupted = false;
+                                        if (read == 0) break;
+                                        total += read;
+                                        if (total > size) throw new InvalidDataException("Instalatorul depășește dimensiunea așteptată.");
+                                        await output.WriteAsync(buffer, 0, read, token);
+                                        // For example, size 1000 with 250 bytes read gives 25 percent.
+                                        progress.Value = (int)(total * 100 / size);
+                                    }
+                                    // A body that ends early counts as an interruption and is resumed.
+                                    if (total != size) {
+                                        interrupted = true;
+                                        throw new InvalidDataException("Descărcarea este incompletă. Încearcă din nou.");
+                                    }
+                                }
+                            }
                         }
-                        if (total != size) throw new InvalidDataException("Descărcarea este incompletă. Încearcă din nou.");
+                        return;
+                    } catch (Exception) when (interrupted && attempt < DownloadAttempts && !token.IsCancellationRequested) {
                     }
+                    status.Text = "Pasul 1 din 2: conexiunea s-a întrerupt, se reia descărcarea (încercarea " + (attempt + 1) + " din " + DownloadAttempts + ")…";
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
                 }
             } catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) {
                 throw new TimeoutException("Descărcarea a durat prea mult. Încearcă din nou.");
